Working out the approval flow of an order fails with an index error as soon as one system parameter it reads has no row in the settings. This happens even when the missing parameter is the completion or effective setting, which has no bearing on the flow. A parameter that was never set up should count as "not set", just like one stored with a null value: the four order flag getters should hand back the database null for it, and the flow should treat it as off. The flow should depend only on the check and approval settings, and its codes for settings that exist must stay as they are.

GetFlowFlag answers a small question: is checking on, is approval on, and which of the four codes follows from that. Before it gets there, it fills four locals from GetCompleteFlag, GetInureFlag, GetCheckFlag and GetCompleteFlag again, and none of the four is used by the tests further down. Those tests call GetCheckFlag and GetAudiFlag afresh. So the method rests on two settings that have no say in its answer.

That would only be wasteful if the getters could not fail, but they can. Each one takes Rows[0] of the first table straight from GetListById and reads SY_VALUE from it. When the parameter has no row, Rows[0] throws IndexOutOfRangeException. A database without the completion setting therefore cannot produce an approval flow at all, although its check and approval settings may be perfectly in order.

The tests in GetFlowFlag show that someone meant an absent value to be harmless. Each compares the flag with null before looking at its text, and falls to the "off" side otherwise. That guard never does its work: a missing row throws inside the getter before there is anything to compare, and a null stored in the database arrives as DBNull.Value, not as null. The intention is sound, it just sits in the wrong place.

Take check "Y", approval "N" and no row for ORDER_FINISH_FLAG. Today the very first statement calls GetCompleteFlag, which throws, and the caller gets no code. With the new lines only the check and approval settings are read, checkOn is true, agreeOn is false, and the result is "1". That is the answer those two settings always describe.

Now take check "y", the completion and effective rows present, and no row for ORDER_AGREE. Today the first reads succeed, the check test passes because the text is upper-cased, and then GetAudiFlag throws. With the new lines GetAudiFlag gives DBNull.Value, whose text is empty, so approval is off and the code is "1". A row that exists with a null value already leads to "1" today, so a missing row and an empty one finally agree.

The repair has to go into the getters and not only into GetFlowFlag. Dropping the two unrelated reads would cure the first example but leave the second broken, since the approval row is really needed there. Catching the exception around the whole flow calculation would be worse: it would hide which setting is absent and lose the one that is present. I put the row test into one private method, ReadParameterValue, and let all four getters go through it, so the rule for a missing row is written once.

What to return for a missing row is the real choice. Null looks natural given the comparisons in GetFlowFlag, but the order creation page calls ToString directly on the result of GetAudiFlag, so null would only swap one exception for another. DBNull.Value is something these getters can already return, its text is empty, and every caller that copes with a stored null copes with it too. An invented "N" would claim that somebody had chosen a value, which is not the case.

The callers need a thought each. The order creation page then keeps an empty text for the approval flag. The order editing page puts the completion flag into view state as an object, and it can already receive DBNull.Value there. The base settings page converts the effective flag to text and selects that entry in a drop-down, so it would now ask for an empty entry. Whether the list has one still has to be checked, but a stored null puts the page in the same position today.

That settings page also reads the ORDER_CHECK row directly through GetListById, and that access keeps failing when the row is absent. I leave GetListById as it is, because it hands out the raw data set and its callers work with the table itself. An empty table is an honest answer at that level. Only the getters, which promise a single value, need an opinion about a row that is not there.

With the getters never giving null, the null comparisons in GetFlowFlag have no purpose left. I move the remaining comparison into IsFlagOn, which upper-cases the text and compares it with Y exactly as the tests do now. I do not trim the text or accept other spellings, because a value such as "Yes" is off today and should stay off. The check and approval flags then become two booleans, and the nested branches shrink to picking one of two codes on each side.

Reading each flag once into a local also ends the habit of querying a setting for the comparison with null and again for its text. In a database with all rows present the current method runs eight queries for one answer, and the new one runs two. The two settings are still fetched separately, so a save that lands between them could still be seen half done. That is true today as well, and closing it would need a combined query, which is a different job.

There is a cost to this leniency. If the check and approval rows are both missing, the result is now "4", neither check nor approval, where the page used to fail loudly. I accept that because it matches how null and every text other than Y are already treated, and because the documented meaning of "4" is exactly that neither step is switched on. A failure caused by something else, such as a lost connection or a missing SY_VALUE column, still surfaces, since only an empty row collection is handled.

Tests should pin the four codes first: on and on gives "2", on and off "1", off and on "3", off and off "4", with a lower-case "y" counted as on. Then each getter should give DBNull.Value for a parameter without a row and the stored value for one that has it. Finally, the flow should come out the same whether the completion and effective rows exist or not, and a missing approval row should match one holding null. The comments that describe the exception and the repeated reads have to change too, as they stop being true.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes system parameters stored by numeric ID through SysslbDA, and derives the
  * document approval flow from them. The public constants are those IDs. The order flag getters
- * each query one ID and return the SY_VALUE column of its first row, and GetFlowFlag combines the
- * check and approval flags into a flow code.
+ * each query one ID and return the SY_VALUE column of its first row, or DBNull.Value when the
+ * parameter has no row. GetFlowFlag combines the check and approval flags into a flow code.
  */
 using System;
 using System.Data;
@@ -67,25 +67,55 @@
         /// <returns></returns>
         public object GetCompleteFlag()
         {
-            // Each call runs a fresh query. If no row comes back, Rows[0] throws
-            // IndexOutOfRangeException, and a database null comes back as DBNull.Value rather than
-            // null.
-            return this.GetListById(ORDER_FINISH_FLAG).Tables[0].Rows[0]["SY_VALUE"];
+            // Each call runs a fresh query. A missing row and a database null both come back as
+            // DBNull.Value, never as null.
+            return ReadParameterValue(ORDER_FINISH_FLAG);
         }
 
         public object GetInureFlag()
         {
-            return this.GetListById(ORDER_EFF_FLAG).Tables[0].Rows[0]["SY_VALUE"];
+            return ReadParameterValue(ORDER_EFF_FLAG);
         }
 
         public object GetCheckFlag()
         {
-            return GetListById(ORDER_CHECK).Tables[0].Rows[0]["SY_VALUE"];
+            return ReadParameterValue(ORDER_CHECK);
         }
 
         public object GetAudiFlag()
         {
-            return GetListById(ORDER_AGREE).Tables[0].Rows[0]["SY_VALUE"];
+            return ReadParameterValue(ORDER_AGREE);
+        }
+
+        /// <summary>
+        /// 读取单个参数的值
+        /// </summary>
+        /// <param name="sysId">参数ID</param>
+        /// <returns>SY_VALUE，参数行不存在时返回 DBNull.Value</returns>
+        private object ReadParameterValue(int sysId)
+        {
+            DataRowCollection rows = this.GetListById(sysId).Tables[0].Rows;
+
+            // A parameter that was never set up has no row. It reads like a row whose value is
+            // null, so callers have a single form of "not set" to deal with.
+            if (rows.Count == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return rows[0]["SY_VALUE"];
+        }
+
+        /// <summary>
+        /// 判断标记是否启用
+        /// </summary>
+        /// <param name="flagValue">参数值</param>
+        /// <returns></returns>
+        private static bool IsFlagOn(object flagValue)
+        {
+            // A flag counts as on only when its text, upper-cased, equals Y, so "y" is on and
+            // DBNull, whose text is empty, is off.
+            return flagValue.ToString().ToUpper().Equals("Y");
         }
 
         /// <summary>
@@ -98,40 +128,22 @@
         /// <returns></returns>
         public object GetFlowFlag()
         {
-            // Every Get*Flag call runs its own GetListById query, and the tests below call the
-            // getters again. One GetFlowFlag call therefore reads the settings several times and
-            // throws if any of the four rows is missing.
-            object completeFlag = this.GetCompleteFlag();
-            object inureFlag = this.GetInureFlag();
-            object checkFlag = this.GetCheckFlag();
-            object orderFinishFlag = this.GetCompleteFlag();
+            // The flow rests on the check and approval settings alone, each read once here. The
+            // completion and effective settings play no part in it.
+            bool checkOn = IsFlagOn(this.GetCheckFlag());
+            bool agreeOn = IsFlagOn(this.GetAudiFlag());
 
             object returnFlow = null;
                        
-            // A flag counts as on only when its text, upper-cased, equals Y, so "y" is on and
-            // DBNull, whose text is empty, is off. Check on with approval off gives "1"; both off
-            // gives "4".
-            if (this.GetCheckFlag()!=null && this.GetCheckFlag().ToString().ToUpper().Equals("Y"))
+            // A setting without a row counts as off, so check on with no approval row gives "1",
+            // and neither row present gives "4".
+            if (checkOn)
             {
-                if (this.GetAudiFlag()!=null && this.GetAudiFlag().ToString().ToUpper().Equals("Y"))
-                {
-                    returnFlow = "2";
-                }
-                else
-                {
-                    returnFlow = "1";
-                }
+                returnFlow = agreeOn ? "2" : "1";
             }
             else
             {
-                if (this.GetAudiFlag()!=null && this.GetAudiFlag().ToString().ToUpper().Equals("Y"))
-                {
-                    returnFlow = "3";
-                }
-                else
-                {
-                    returnFlow = "4";
-                }
+                returnFlow = agreeOn ? "3" : "4";
             }
 
             return returnFlow;
